AddJSON only accepts a connection string that is already known when services are being registered. An application that keeps it in configuration, or picks it per tenant or per request, has no clean way to use the method. Let callers have the connection string worked out from the application's services when the context's options are built. By default that should happen once per scope, with a way to choose another lifetime for the options. If no connection string comes back, fail with an error that names the context type. Existing calls that pass a string must behave as they do now.

AddJSON takes a plain string and hands a lambda to AddDbContext. That lambda has two parameters, serviceProvider and options, but only options is used. EF Core already offers the application's provider at the moment the options are built, and the method drops it. The string is captured when AddJSON is called, so every set of options built later uses the same value.

That suits a fixed path and little else. If the string sits in a settings object that is itself registered as a service, the caller has to dig it out before the container exists, perhaps by building a temporary provider. If it depends on the current tenant, no single value is right at registration time. The caller can skip AddJSON and call AddDbContext with UseJSON directly, but then has to reproduce the ordering that the comment here explains: general options first, UseJSON after, so that the string given to AddJSON is the one that ends up on the JSON extension.

The natural shape is a second AddJSON whose first argument is a delegate from IServiceProvider to a string. I prefer an overload to a new optional parameter on the existing method, because an extra parameter changes the compiled signature and would break assemblies built against it, even though their source would still compile. An overload leaves the string form exactly as it is. It also avoids the question of which value wins when both a string and a delegate are given.

The two forms do not compete in normal use. A string does not convert to a delegate and a lambda does not convert to a string, so the compiler picks by the first argument. The one exception is a bare null literal, which fits both and would no longer compile. The parameter is declared as a non-nullable string, so that was never a proper call, and I accept it.

Both overloads need the same ordering, and I do not want it written twice. I move the two statements and their comment into a private ConfigureJSON, and each AddJSON calls it from its lambda. For the string form, the general action still runs when there is one, and UseJSON still receives the same connection string and the same JSONOptionsAction, null included. The AddDbContext call there still leaves its lifetime arguments out, so its defaults apply as before.

The delegate runs whenever options are built, so how often that happens matters to anyone using it. AddDbContext has an optionsLifetime argument for exactly this, and I expose it on the new overload only, with Scoped as the default. Scoped allows a string per request. Singleton suits an application whose string never changes after startup and which has no reason to look it up in every scope. In that case the delegate gets the root provider, so it must not resolve scoped services, and the documentation has to say so. I leave the context's own lifetime alone, since nothing in this need calls for changing it.

A lookup can come back empty-handed, most obviously when a configuration key is missing. I therefore type the delegate as returning string? and throw an InvalidOperationException that names the context type when the result is null. Without that, the null would reach UseJSON, which probably complains about an argument without saying which context was being configured. I do not reject an empty string, because the string overload passes one straight through and the two should agree. A missing delegate is a registration mistake, so it raises ArgumentNullException straight away and does not wait for the first context to be resolved.

Take a call that passes "Data Source=a". Today the options for every scope carry that string, and they will afterwards, only by way of ConfigureJSON. Now take a scoped tenant service that answers "Data Source=a" in one scope and "Data Source=b" in the next. At present the caller has to settle on one of them at registration. With the delegate form and its default lifetime, the first scope's context gets the first string and the second gets the other. If the service returns null for a context called OrdersContext, resolving that context throws, and the message contains OrdersContext.

One thing needs checking outside this method. EF Core keeps internal service providers keyed on what the options extensions report about themselves, and it validates singleton options against each new set. If the JSON extension counts the connection string among those, an application with many tenants could build many internal providers, or trip that validation. It makes no difference to a single string read from configuration, but I should confirm it before recommending the per-tenant use widely.

Tests should pin down the string form first: the string given to AddJSON wins even when the general action also sets one through UseJSON. For the delegate form, they should check that two scopes can receive different strings, that with singleton options the delegate runs once across several scopes, that a null result throws with the context name in the message, and that a null delegate throws at registration. One more test should confirm that the general action still runs before UseJSON in the new overload.

The opening comment of the file describes what AddJSON does, so it should mention both sources of the connection string. A short summary on the string overload is worthwhile too, because readers will now meet two methods of the same name and need to know which one fixes the value at registration.

@@ -1,6 +1,7 @@
 /*
  * Wires the JSON provider into dependency injection. AddJSON registers a DbContext whose options
- * are built by UseJSON. AddEntityFrameworkJSON, which the options extension calls from
+ * are built by UseJSON, with a connection string that is either given at registration or looked up
+ * in the application's services. AddEntityFrameworkJSON, which the options extension calls from
  * ApplyServices, maps EF Core relational service interfaces to the provider's implementations and
  * then fills the rest with EF defaults. Several interfaces are forwarded rather than built
  * directly, so one registered instance serves under two service types.
@@ -37,6 +38,10 @@
 {
 	public static class JSONServiceCollectionExtensions
 	{
+		/// <summary>
+		/// Registers a context whose connection string is already known at registration. Every
+		/// set of options built for the context uses that same string.
+		/// </summary>
 		public static IServiceCollection AddJSON<TContext>(
 			this IServiceCollection serviceCollection,
 			string connectionString,
@@ -44,13 +49,44 @@
 			Action<DbContextOptionsBuilder>? optionsAction = null)
 			where TContext : DbContext
 		   => serviceCollection.AddDbContext<TContext>((serviceProvider, options) =>
-		   {
-			   // The caller's general options run first and UseJSON runs after them, so the
-			   // connection string passed here is the one that ends up on the JSON extension.
-			   optionsAction?.Invoke(options);
+			   ConfigureJSON(options, connectionString, JSONOptionsAction, optionsAction));
 
-			   options.UseJSON(connectionString, JSONOptionsAction);
-		   });
+		/// <summary>
+		/// Registers a context whose connection string is looked up in the application's services
+		/// each time the context's options are built.
+		/// </summary>
+		/// <remarks>
+		/// <paramref name="optionsLifetime"/> decides how often <paramref name="connectionStringSelector"/>
+		/// runs. With the default it runs once per scope and may use scoped services. With
+		/// <see cref="ServiceLifetime.Singleton"/> it runs once, against the root provider, and must
+		/// not resolve scoped services.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// Thrown when the options are built and the selector returns null.
+		/// </exception>
+		public static IServiceCollection AddJSON<TContext>(
+			this IServiceCollection serviceCollection,
+			Func<IServiceProvider, string?> connectionStringSelector,
+			Action<JSONDbContextOptionsBuilder>? JSONOptionsAction = null,
+			Action<DbContextOptionsBuilder>? optionsAction = null,
+			ServiceLifetime optionsLifetime = ServiceLifetime.Scoped)
+			where TContext : DbContext
+		{
+			if (connectionStringSelector == null)
+				throw new ArgumentNullException(nameof(connectionStringSelector));
+
+			return serviceCollection.AddDbContext<TContext>(
+				(serviceProvider, options) =>
+				{
+					var connectionString = connectionStringSelector(serviceProvider);
+					if (connectionString == null)
+						throw new InvalidOperationException(
+							$"No connection string was returned for the context '{typeof(TContext).Name}'.");
+
+					ConfigureJSON(options, connectionString, JSONOptionsAction, optionsAction);
+				},
+				optionsLifetime: optionsLifetime);
+		}
 
 		/// <summary>
 		/// Every registration uses TryAdd, so a service the caller has already registered is kept
@@ -103,5 +139,18 @@
 			// Returned so that calls can be chained.
 			return serviceCollection;
 		}
+
+		private static void ConfigureJSON(
+			DbContextOptionsBuilder options,
+			string connectionString,
+			Action<JSONDbContextOptionsBuilder>? JSONOptionsAction,
+			Action<DbContextOptionsBuilder>? optionsAction)
+		{
+			// The caller's general options run first and UseJSON runs after them, so the
+			// connection string passed here is the one that ends up on the JSON extension.
+			optionsAction?.Invoke(options);
+
+			options.UseJSON(connectionString, JSONOptionsAction);
+		}
 	}
 }
